Opening a prescription in the review screen can tick issue labels that were never saved for it, because a label is also ticked when its name merely forms part of another saved label's name. Only labels actually recorded should appear ticked, so reviewers see the true findings.

When a row is shown, OnItemRowChanged resets each label and then sets IsChecked to detail.IssueCode.Contains(Name). IssueCode is a single string of label names joined with commas, which PrescriptionReview builds from the checked labels. Testing for a bare substring ignores those commas, so a label whose name sits inside a longer one is ticked along with it. The checks are also what PrescriptionReview collects, so a wrong tick on a row that is reviewed again would probably be saved as a real finding.

Suppose there are two labels, "用药不适宜" and "联合用药不适宜", and the row stores "联合用药不适宜". Today both come up ticked, since the shorter name is part of the longer. If the stored text and each name are both wrapped in commas, the search for ",用药不适宜," in ",联合用药不适宜," fails and only the saved label is ticked. A stored "A,B" still ticks A and B, because ",A,B," contains both ",A," and ",B,".

Splitting IssueCode on commas and comparing the pieces is the obvious alternative, but a label name that itself holds a comma would then never match. Wrapping keeps such a name working and leaves the saved format alone, so existing rows need no conversion. Storing codes instead of names would be cleaner, but it changes what the server keeps. Two labels with an identical name under different types still tick together, as the stored text cannot tell them apart. I still have to check that nothing else writes IssueCode with a different separator or with spaces around the names.

A null or empty IssueCode becomes ",,", which matches no named label, so everything ends up unticked as it does now. An unnamed label needs its own guard, because it would otherwise match that ",,"; it now stays unticked, where an empty name is currently ticked for any non-empty IssueCode and a null one makes Contains throw. The comment in PrescriptionReview describing how the names are read back also has to follow. A test should pin the overlapping names in both directions, a name at the start, middle and end of the list, and an empty IssueCode.

@@ -202,14 +202,13 @@
             try {
                 Loading?.Show();
                 var detail = DetailRow;
-                // Resets every label, then re-checks those whose Name appears as a substring of
-                // the row's stored IssueCode. For example, a stored "A,B" checks the labels named
-                // A and B.
+                // Checks exactly the labels whose whole Name is listed in the row's stored
+                // IssueCode and unchecks the rest. Both sides are wrapped in commas, so a stored
+                // "A,B" checks the labels named A and B, while a stored "AB" checks neither.
+                var issueNames = "," + detail.IssueCode + ",";
                 foreach (var item in ReviewDatas ?? new List<object>()) {
-                    ((dynamic)item).IsChecked = false;
-                    if (!string.IsNullOrEmpty(detail.IssueCode)) {
-                        ((dynamic)item).IsChecked = detail.IssueCode.Contains(((dynamic)item).Name);
-                    }
+                    string name = ((dynamic)item).Name;
+                    ((dynamic)item).IsChecked = !string.IsNullOrEmpty(name) && issueNames.Contains("," + name + ",");
                 }
                 // Rows whose Status is anything other than 1 open read-only. In that mode the
                 // saved counts are shown instead of freshly computed ones.
@@ -379,8 +378,8 @@
                     return false;
                 }) ?? new List<object>();
                 // Joins the checked label names with commas: checks on X and Y give "X,Y", and no
-                // checks give "". This is the same format OnItemRowChanged later parses with
-                // Contains.
+                // checks give "". OnItemRowChanged relies on these commas to match whole names
+                // when it restores the checks.
                 var remark = "";
                 foreach (var item in selectData) {
                     remark += ((dynamic)item).Name + ",";
